The neighbour count in the AllRandom round test repeats the same block twice: once for the right cell and once for the cell above. Each block has its own out variable, lookup and source comparison. The test should say once what "this neighbour exists and comes from the same map" means, so the right and upper checks cannot drift apart. The count and the assertion must stay exactly as they are.

In the last part of the AllRandom test, the modules of the wider level are keyed by grid cell in `byCell`. The loop over that dictionary then counts adjacent pairs whose modules share a map. It does this with two near-identical if statements. Each declares a `Module` out variable (`right`, `above`), calls `byCell.TryGetValue` with a shifted `Vector2Int`, compares `SourceOf` of the found module with `SourceOf(cell.Value)`, and increments `sameMapNeighbours`. Only the offset differs: `X + 1` in one and `Y + 1` in the other. Both conditions are long, so a later change to how "same map" is decided would have to be made twice, and a mismatch between the two would be easy to miss.

I want one private method that answers a single question: does the module at cell (x, y) exist and come from the same map as a given module? It does the `TryGetValue` and the `SourceOf` comparison once. The loop body then becomes two calls that differ only in the coordinates they pass. I keep the increment in the loop as `? 1 : 0`, which is the form the same test already uses for `core`. The comment about checking only right and upper neighbours stays above the two calls, because it still explains why there are exactly two. I considered looping over an array of offsets, but with only two directions that adds more ceremony than it removes.

The helper needs the nested `Vector2Int` struct in its signature, and that struct is private. So the method must be private as well, or the compiler rejects it with an inconsistent-accessibility error. I make it an instance method rather than static because `SourceOf` comes from `Host` and is probably an instance or inherited member. Calling it from an instance method works either way. I place the helper next to the struct at the end of the class, before the struct's own summary, and give it a short summary of its own in the file's style.

The behaviour must not change, and the checks are unchanged. Suppose cell (2,3) holds an Arctic module, (3,3) holds another Arctic module and (2,4) holds a Museum module. Today the right check finds (3,3), the sources match, and the count goes to 1. The above check finds (2,4), the sources differ, and nothing is added. With the helper, `SharesMap(byCell, 3, 3, …)` is true and adds 1, and `SharesMap(byCell, 2, 4, …)` is false and adds 0, so the total is again 1. For a cell on the right or top edge, the lookup fails and `&&` short-circuits before `SourceOf` is called, just as it does in the present conditions.

The assertion `sameMapNeighbours <= 1` and its message stay as they are. So do the `core` count and the width and module-amount assertions before them. No other test uses the neighbour logic, so nothing else has to change.

@@ -100,18 +100,10 @@
             }
             foreach (KeyValuePair<Vector2Int, Module> cell in byCell)
             {
-                Module right;
-                Module above;
                 // Only right and upper neighbours are checked, so each adjacent pair is counted
                 // once.
-                if (byCell.TryGetValue(new Vector2Int(cell.Key.X + 1, cell.Key.Y), out right) && SourceOf(right) == SourceOf(cell.Value))
-                {
-                    sameMapNeighbours++;
-                }
-                if (byCell.TryGetValue(new Vector2Int(cell.Key.X, cell.Key.Y + 1), out above) && SourceOf(above) == SourceOf(cell.Value))
-                {
-                    sameMapNeighbours++;
-                }
+                sameMapNeighbours += SharesMap(byCell, cell.Key.X + 1, cell.Key.Y, cell.Value) ? 1 : 0;
+                sameMapNeighbours += SharesMap(byCell, cell.Key.X, cell.Key.Y + 1, cell.Value) ? 1 : 0;
             }
             Assert.Equal(12, core);
             // At most one adjacent pair may come from the same map.
@@ -237,6 +229,16 @@
         }
 
         /// <summary>
+        /// Tells whether a module sits at the given cell and comes from the same map as the given
+        /// module.
+        /// </summary>
+        private bool SharesMap(Dictionary<Vector2Int, Module> byCell, int x, int y, Module module)
+        {
+            Module neighbour;
+            return byCell.TryGetValue(new Vector2Int(x, y), out neighbour) && SourceOf(neighbour) == SourceOf(module);
+        }
+
+        /// <summary>
         /// Shadows UnityEngine's Vector2Int inside this class. The dictionary compares keys by the
         /// default field equality of the struct.
         /// </summary>
